When an export has been indented or edited by hand, line breaks and spaces around the text in ProjectName, Author and InternalProjectName become part of the loaded values. A project name can then look invalid as a file name although its visible text is fine, and a blank author counts as given. Loading should ignore white space around these three texts, as it already does for the CRC. Text that is only white space should count as not specified, so writing a blank loaded project name reports it missing. Spacing inside a value, element count checks and values set for an export must stay unchanged.

The three text values of this block are taken straight from the element: ProjectName, Author and ProjectNameInternal each receive nodes[0].InnerText with nothing done to it. The comment beside the project name even says so, and contrasts it with the CRC text, which is trimmed before parsing. So within one small block, white space around a number is tolerated while white space around a name becomes part of the name.

That matters because XML gets reformatted. An editor or a formatting tool can put the text of an element on its own line, and the line break and indentation on both sides then belong to the element's text. Nobody who looks at the file would say the project name has changed, but the loaded string has.

Take a ProjectName element whose text is a line break, four spaces, "Press Line 3", another line break and two spaces. Under the present lines ProjectName holds that whole string, line breaks included. The count check that follows passes, since there is exactly one element and the bounds are 1 and 1. With the new lines the property holds "Press Line 3" and the same count check runs on the same node list.

The importer makes the first result visible. It tests the project name for characters that are invalid in a file name before it uses it, and it has a message for names that fail. A line break is such a character on Windows, so a perfectly good name is probably turned down because of its layout. When the padding is only spaces the name most likely passes that test, and the project is created with a padded name, which is arguably worse because nothing reports it.

The second example is an Author element whose text is three spaces, as can arrive through a CDATA section or a document loaded with white space preserved. Today Author becomes those three spaces, AuthorSpecified is true because the string is not empty, and the importer copies the blanks into its "Worker" property. With trimming, Author becomes an empty string, AuthorSpecified is false, and the importer falls back to string.Empty. The internal project name behaves the same way with "IntProjName".

The cause is in reading, so that is where I want to mend it. A small private helper takes the node list that has already been selected, returns null when it is empty, and otherwise returns the trimmed text of the first node. All three reads then go through it, so the rule for text values stands in one place and cannot drift apart between elements the way it has drifted from the CRC.

One alternative is to trim in the property setters. That would also touch the values the exporter assigns, such as a project name taken from a folder name or an author it has been given, and would silently alter what an export contains. The problem comes from the layout of a file being read, so values that never came from a file should be left alone. I say this on the ProjectName property, because the difference between loaded and assigned values is easy to miss.

Another alternative is to make the Specified properties treat blank strings as missing. That would deal with the three-space author but do nothing for the padded project name, which has real text in it. Once loading trims, the existing String.IsNullOrEmpty tests give the right answer for loaded values without being changed, so I leave them as they are and only bring the comments above them up to date.

The difference between a missing and an empty element has to survive. If no element matches, the helper returns null, so a value that is unset stays null exactly as it does when the present if block is skipped. If the element is there but empty, InnerText is an empty string today and remains one after Trim. When an element occurs twice, the first one is still the one stored, and the count check still sees both nodes.

A project name made only of white space does change its outcome, and deliberately so. It still satisfies the count check, since the element exists, but ProjectNameSpecified becomes false where it was true. Write then reports the name as missing instead of emitting blanks, which is what the comment on that property already promises for an empty element. I do not turn this into a load failure, because the importer only uses the name when it is specified, and rejecting the whole file would be a harsher rule than the one for an empty element.

I limit the correction to the ends of the text. Collapsing runs of spaces or joining wrapped lines inside a name would mean guessing what the author meant, and two spaces in the middle of a project name can be intentional. Trim without arguments also removes other Unicode white space such as a non-breaking space at either end, which seems right for names that people type or paste. A name that deliberately starts or ends with a space loses it on load, and I accept that.

A test should load a block with padded text in all three elements and expect the bare values, with a double space inside one of them kept. It should load white-space-only elements from a document that preserves white space and expect all three Specified properties to be false and no count failure. A block with no Author should still give null, and one with two ProjectName elements should still fail. Finally, an Author assigned with surrounding spaces and written out should keep them, which pins down that only loading trims.

@@ -29,12 +29,19 @@
 
         /// <summary>
         /// Empty counts as missing, so a ProjectName loaded from an empty element passes the load
-        /// count check but still makes Write report the name as missing.
+        /// count check but still makes Write report the name as missing. The same holds for an
+        /// element with nothing but white space in it, because Load trims the text to an empty
+        /// string.
         /// </summary>
         public bool ProjectNameSpecified
         {
             get { return !String.IsNullOrEmpty(this.ProjectName); }
         }
+        /// <summary>
+        /// Free of surrounding white space when it comes from Load, so that the layout of the XML
+        /// does not end up in a name that is checked and used as a file name. A value assigned
+        /// for an export is kept exactly as given.
+        /// </summary>
         public String ProjectName { get; internal set; }
 
         public bool ProjectCrcSpecified
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// An empty Author read on load is not written back, because Write emits the element only
-        /// when this is true.
+        /// when this is true. An Author element holding only white space is loaded as empty and
+        /// therefore counts as not specified either.
         /// </summary>
         public bool AuthorSpecified
         {
@@ -120,6 +128,26 @@
         }
 
         /// <summary>
+        /// Returns the text of the first node without the white space around it, or null if there
+        /// is no node. Indented or hand-edited files may place the text on a line of its own, and
+        /// the line breaks and indentation are then part of InnerText.
+        /// </summary>
+        /// <remarks>
+        /// White space inside the text is kept. An element without any other content gives an
+        /// empty string, not null, which the Specified properties treat as missing. The number of
+        /// nodes is not judged here; that is left to the count check of the caller.
+        /// </remarks>
+        private static String ReadTrimmedText(XmlNodeList nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+
+            return nodes[0].InnerText.Trim();
+        }
+
+        /// <summary>
         /// Reads each known child in turn and uses only the first match of a name. The count check
         /// after each read gets the bounds 1 and 1 for ProjectName and 0 and 1 for the elements
         /// Write treats as optional.
@@ -127,11 +155,9 @@
         private void LoadChildNodes(ConversionMessages result, XmlNode node)
         {
             XmlNodeList nodes = node.SelectNodes(XML_ELEMENT_NAME_PROJECT_NAME);
-            if (nodes.Count > 0)
-            {
-                // Taken untrimmed, unlike the CRC text, which is trimmed before parsing.
-                ProjectName = nodes[0].InnerText;
-            }
+            // Trimmed like the CRC text below; a line break left in the name would make it
+            // unusable as a file name.
+            ProjectName = ReadTrimmedText(nodes);
             CheckElementCount(result, node, XML_ELEMENT_NAME_PROJECT_NAME, nodes, 1, 1);
             if (result.Failed)
             {
@@ -163,10 +189,7 @@
             }
 
             nodes = node.SelectNodes(XML_ELEMENT_NAME_AUTHOR);
-            if (nodes.Count > 0)
-            {
-                Author = nodes[0].InnerText;
-            }
+            Author = ReadTrimmedText(nodes);
             CheckElementCount(result, node, XML_ELEMENT_NAME_AUTHOR, nodes, 0, 1);
             if (result.Failed)
             {
@@ -174,10 +197,7 @@
             }
 
             nodes = node.SelectNodes(XML_ELEMENT_NAME_PROJECT_NAME_INTERNAL);
-            if (nodes.Count > 0)
-            {
-                ProjectNameInternal = nodes[0].InnerText;
-            }
+            ProjectNameInternal = ReadTrimmedText(nodes);
             CheckElementCount(result, node, XML_ELEMENT_NAME_PROJECT_NAME_INTERNAL, nodes, 0, 1);
             if (result.Failed)
             {
